The character event button loses track of itself when things happen close together. If a new event brings it back while it is still hiding, and it is then hidden again, it can vanish partway through its back animation. A click during that animation fails because the event is already gone, and so does a click after a CharEvent without data arrives for a visible button. Each hide should play out in full, clicks while hiding should do nothing, and an empty event should leave the current one usable. A destroyed button should leave no timer running, so it no longer asks for a new event timer.

The button's life is a small cycle: an event arrives, the button shows, and a click or the end of its lifetime hides it. What it is doing at any moment is spread over three fields, m_charEventData, m_timer and m_onAnimationComplete, plus one more timer that nobody holds. The trouble comes from that last one and from the fields drifting apart.

Hide stores an action that deactivates the object, plays the back animation, and creates a CommonTimer for the clip length whose callback runs OnAnimationComplete. The timer's reference is dropped at once. Show cannot stop it, so it only sets m_onAnimationComplete to null and lets the timer run on. That is enough for one show after one hide, because the late callback then finds nothing to call.

It is not enough when a second hide follows quickly. Take a clip length of 1 second, a hide at time 0, a new event at 0.4 and a click at 0.7. The second hide stores a fresh action and starts its own timer, due at 1.7. The first timer is still alive, fires at 1.0, finds the fresh action and runs it. The object goes inactive 0.3 seconds into a back animation that should last a full second, and the timer at 1.7 then finds null. The callback belongs to one hide, but the action it runs belongs to whichever hide came last.

The cure is to keep the hide timer in a field and stop it whenever the button changes direction. In the same example the show at 0.4 stops the timer due at 1.0, the click at 0.7 starts one due at 1.7, and only that one deactivates the object. The stored action then has no purpose: with a single live hide timer, its callback can deactivate the object directly. I could instead number each hide and have the callback compare numbers, but stale timers would still pile up, and the class already stops its lifetime timer with Stop, so treating both timers alike is the smaller idea.

The second weakness is the click. Hide sets m_charEventData to null straight away, while the object stays active until the clip length has passed. The click handler reads m_charEventData.ID with no regard for that, so a second click on a button that is sliding out dereferences null. Nothing in the handler separates a button showing an event from one that is leaving. Ignoring the click is right here, since the first click has already opened the dialog, or the lifetime is over and there is no event to open.

I prefer this to switching the button's interactable flag off during the hide. With a colour transition that would probably tint the button as disabled while it leaves, a visual change nobody needs. It would also add another piece of state to keep in step with the rest.

The third weakness sits in OnCharEventUpdate. It assigns the payload to m_charEventData before checking it, and its comment says that a null payload is stored without showing or hiding anything. If event A is on screen and a CharEvent without data comes in, the button remains visible and its lifetime timer keeps running, but A's data is lost and the next click fails on null. Reading the payload into a local and storing it only when it is present keeps A clickable, and a click then opens A's dialog with its ID and CHAR_DIALOG_ID. Simply ignoring that click would stop the failure but leave a visible button that does nothing, which is hardly better.

With that settled, m_charEventData can carry the whole state by itself: it is set exactly while an event is on screen and null while the button is hidden or hiding. I considered a separate enum or flag for this, but it would be a second record of the same fact and could drift just as the present fields do. To keep the rule easy to hold, Show takes the event, stores it and starts the lifetime, and Hide clears it. No other method writes the field.

Showing an event while another is on screen has to keep working as it does: the old lifetime timer is stopped, a new one starts with m_charEventLifeTime, the object is activated, the show animation plays and CharRandomEvent_Show is reported. Moving the timer work into Show keeps that order. Both directions begin by stopping whatever timers exist, so at most one of the two is alive after either call.

Destruction needs the same care. OnDestroy only detaches the listener, so a pending hide can still reach for the game object of a destroyed component, and a running lifetime timer also survives. Stopping both there closes that gap. One consequence is deliberate: when the lifetime runs out the control center is asked for a new event timer, and a button destroyed before then no longer makes that request. Whoever rebuilds the screen probably starts its own cycle, but that is worth checking, because otherwise no further event would be requested until something else asks.

From outside, little moves. The public fields stay as they are, and a test that already fetches this component from the town's UI controller under the name CharEvent gets the same object. The listener still returns false in every case. The opening comment should say what happens to clicks during a hide and to events without data, since both are now defined behaviour.

Tests should pin the overlapping sequence first: hide, show before the clip length passes, hide again, then check that the object is still active when the first hide would have ended and inactive once the second one has. Next, a click during the back animation should raise no dialog event and no exception. A null payload on a visible button should leave a click opening the original event, and one on a hidden button should leave it hidden. Last, destroying the button while it is shown or hiding should let both durations pass without any callback touching it.

@@ -2,7 +2,8 @@
  * Shows a button for a random character event for a configured lifetime. A CharEvent with data
  * restarts the lifetime timer and plays the show animation. Clicking opens the event's dialog and
  * hides the button. When the timer runs out, the control center is asked for a new event timer and
- * the button hides.
+ * the button hides. A click while the button is hiding does nothing, and a CharEvent with data
+ * that comes in then shows it again. A CharEvent without data changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,13 @@
     public Button m_button;
     public Animation m_animation;
     private int m_charEventLifeTime;
+    // The event on screen. It is null exactly while the button is hidden or hiding.
     private CHAR_EVENT_DATA m_charEventData;
 
+    // Runs while an event is on screen and ends its lifetime.
     private CommonTimer m_timer;
-    private System.Action m_onAnimationComplete;
+    // Runs while the back animation plays and then deactivates the object.
+    private CommonTimer m_hideTimer;
 
     void Awake()
     {
@@ -28,72 +32,71 @@
     void OnDestroy()
     {
         GameSystem.EventMgr.DetachListener((int)ClientEventType.CharEvent, OnCharEventUpdate);
+        StopTimers();
     }
 
     private void OnClick_ShowCharEvent()
     {
+        // The button can still be clicked while it hides, but its event is already over.
+        if (m_charEventData == null)
+        {
+            return;
+        }
         GameSystem.EventMgr.TriggerEvent(new ShowDialog_CharEvent_HandlerEventArgs(m_charEventData.ID, m_charEventData.CHAR_DIALOG_ID));
         Hide();
     }
 
-    private void OnAnimationComplete()
+    private void OnHideFinished()
     {
-        // The action is cleared after the call, so it runs at most once per hide.
-        if (m_onAnimationComplete != null)
+        m_hideTimer = null;
+        TT2Helper.SetGameObjectActive(gameObject, false);
+    }
+
+    private void StopTimers()
+    {
+        if (m_timer != null)
         {
-            m_onAnimationComplete();
+            m_timer.Stop();
+            m_timer = null;
         }
-        m_onAnimationComplete = null;
+        if (m_hideTimer != null)
+        {
+            m_hideTimer.Stop();
+            m_hideTimer = null;
+        }
     }
 
     /// <summary>
-    /// Clearing the completion action stops a pending hide from deactivating the object after it
-    /// has been shown again.
+    /// Puts the event on screen and starts its lifetime. Stopping the timers first keeps a pending
+    /// hide from deactivating the object after it has been shown again.
     /// </summary>
-    private void Show()
+    private void Show(CHAR_EVENT_DATA charEventData)
     {
+        StopTimers();
+        m_charEventData = charEventData;
+        m_timer = new CommonTimer(m_charEventLifeTime, null, false, OnTimerFinished);
+
         TT2Helper.SetGameObjectActive(gameObject, true);
-        m_onAnimationComplete = null;
         TT2Helper.PlayAnim(m_animation, null);
         TT2ControlCenter.Instance.PlayerOperation(EPlayerOperationType.CharRandomEvent_Show);
     }
 
     private void Hide()
     {
-        if (m_timer != null)
-        {
-            m_timer.Stop();
-        }
-        m_timer = null;
-
+        StopTimers();
         m_charEventData = null;
-        // The object is deactivated only after the back animation's clip length has passed,
-        // through OnAnimationComplete.
-        m_onAnimationComplete = () =>
-        {
-            TT2Helper.SetGameObjectActive(gameObject, false);
-        };
         TT2Helper.PlayBackAnim(m_animation);
-        new CommonTimer(m_animation[m_animation.clip.name].length, null, false, () =>
-        {
-            OnAnimationComplete();
-        });
+        // The object is deactivated only after the back animation's clip length has passed.
+        m_hideTimer = new CommonTimer(m_animation[m_animation.clip.name].length, null, false, OnHideFinished);
     }
 
     bool OnCharEventUpdate(IEvent evt)
     {
-        m_charEventData = (CHAR_EVENT_DATA)evt.GetParam1();
-        // A null event payload is stored but neither shows nor hides the button.
-        if(m_charEventData != null)
+        CHAR_EVENT_DATA charEventData = (CHAR_EVENT_DATA)evt.GetParam1();
+        // A null event payload is ignored, so an event that is on screen stays usable.
+        if(charEventData != null)
         {
-            if (m_timer != null)
-            {
-                m_timer.Stop();
-                m_timer = null;
-            }
-            m_timer = new CommonTimer(m_charEventLifeTime, null, false, OnTimerFinished);
-
-            Show();
+            Show(charEventData);
         }
         return false;
     }
